The booked-minutes totals for a production order and its routing stages, including the rework-only and remake-only ones, always cover every finished entry ever recorded. There is no way to ask how much of that time was booked in a given week or month, so a planner cannot tell recent progress from old history. Let callers optionally limit these totals to a range of whole days, both ends included and either end open, judged by the day an entry starts. Calls that give no range must keep returning exactly what they return today.

The four stage-level totals here all do the same job. Each selects rows from tblSFDCEntries with Start_Time set and End_Time set and later than '01/01/1901', subtracts start from end for each entry, and adds up TotalMinutes. They differ only in how they pick the entries: by PRO_Routing_ID, by PRO_ID and Stage, or by PRO_ID and Stage with Rework = 1 or Remake = 1. getTotalMinsOnProID sits on top, looping over an order's routing rows and adding up getTotalMinsOnRoutingStage for each.

None of them takes anything about time. The identifiers are the only inputs, so the answer is always the lifetime total. That suits an estimate-versus-actual comparison, but it cannot answer how much work went into an order last week. A caller who subtracts two lifetime totals taken on different days gets an approximation at best, because an entry corrected or finished late moves the figure without belonging to the period.

The range has to go into the query rather than be applied afterwards by callers. These methods return one double, so by the time a caller has the number, the start times are gone. Filtering the loaded entries in the loop would work, but it would fetch a stage's whole history only to discard most of it. A condition on the SQL text is the natural place, and the text is already put together there.

I then have to decide what being in the range means. Start_Time is the obvious column: every one of these queries already insists it is not null, so no entry that counts today can fall out merely because the deciding value is missing. End_Time would work too, but a shift that runs past midnight would then land on the day it finishes, which is less natural for someone asking what was started on Tuesday. Each entry has one start, so it belongs to exactly one day.

Both ends are whole days and both are included. The lower condition is Start_Time >= midnight of the first day, and the upper one is Start_Time < midnight of the day after the last. Formatting with yyyyMMdd drops any time of day in the arguments, so a caller passing the current moment as the last day still gets the whole of today. Using a strict comparison against the next midnight also avoids guessing a last instant such as 23:59:59, which would lose entries in the final fraction of a second.

Take a routing row with two finished entries: 3 March 2025 from 08:00 to 09:30, and 4 March 2025 from 10:00 to 10:15. Today getTotalMinsOnRoutingStage gives 90 + 15 = 105, and no argument can change that. With the new optional arguments left out, the query has the same conditions and the answer is still 105. With 4 March as both first and last day, the query gains Start_Time >= '20250304' and Start_Time < '20250305', only the second entry is read, and the result is 15.

An entry across midnight is the case worth stating in the code. One that starts on 3 March at 22:00 and ends on 4 March at 02:00 is 240 minutes. A request for 3 March counts all 240, and a request for 4 March counts none of them. Splitting the span at midnight would be more exact by the clock, but it would make the range mean something different from choosing entries, and it would need clipping at both ends. Counting whole entries has a useful property: totals for adjoining ranges add up to the total for the combined range, with nothing counted twice. I put a short comment at the subtraction so the choice is not mistaken for an oversight.

For the interface I prefer two optional nullable dates on the existing methods over a second family of methods. Four stage totals and an order total would otherwise become ten methods with near-identical names. Nullable values let null mean no limit on that side, so "since 1 March" and "up to 31 March" need no sentinel dates. It also stays compatible in source: the week loading screen passes only a routing id, and the order routing screen passes only pro_id before dividing by 60, and both still compile and mean the same thing.

The same two conditions would have to go into four separate queries if I left the bodies as they are. That is how one of them ends up with <= where the others have <, and a rework total then disagrees with the full total for the same week. I therefore gather the query and the summing in one private method, sumFinishedEntryMins, which takes the identifying part of the WHERE clause and the two dates. Each public method is left saying only which entries it wants. That fold is a direct consequence of the feature, since the range rule needs a single home.

The shared query puts the start and end checks first and the identifying filter after them, whereas the PRO_ID variants have it the other way round. All the parts are joined by AND, and the only OR-free grouping is the bracket around the End_Time checks, so the order does not affect which rows qualify. The filter strings are built from integers and fixed text, as they are now, and the dates go in as formatted digits.

Failure handling keeps its present shape: the query is built and run inside the try, and an exception yields 0. One corner follows from that. Passing DateTime.MaxValue as the last day makes AddDays(1) throw, and the caller sees 0 rather than everything. I do not add a special case, because leaving the argument out is the way to say there is no end, and the comments say either end can be left out. A first day later than the last simply matches no entries and also gives 0.

getTotalMinsOnProID needs the dates in two places: in its signature, and in the call it makes for each routing row. Its own selection of rows by PRO_ID must not be filtered, since a routing row is not dated by when work was booked. A row with nothing booked in the range contributes 0, so the order total is the plain sum of its rows for that period. It still makes one getTotalMinsOnRoutingStage query per row; the range changes neither that number nor the session handling.

Some comments would become untrue if I left them alone. The one on getTotalMinsOnProIDAndRoutingStage says the result covers every booking on the stage, which now holds only without a range. The description at the top of the file should also mention that these totals can be limited. The rework and remake summaries define themselves as being like getTotalMinsOnProIDAndRoutingStage apart from the flag, and that remains accurate because they take the same two arguments with the same meaning.

A test needs a database with a few entries. It should pin the 105 result with no range for the example above, and 15 for 4 March alone. It should put entries starting exactly at 00:00 on the first day and exactly at 00:00 on the day after the last, with the former counted and the latter not. The 22:00 to 02:00 entry should give 240 for its start day and 0 for the next. I would also check one open end on each side, a rework entry and a remake entry inside and outside the range, and that getTotalMinsOnProID for a period equals the sum of its stages for that same period.

@@ -1,6 +1,7 @@
 /*
  * Computes time totals for production planning. Actual minutes come from shop-floor entries in
- * tblSFDCEntries, found by subtracting Start_Time from End_Time. Estimated minutes come from
+ * tblSFDCEntries, found by subtracting Start_Time from End_Time; the totals for a production
+ * order and its stages can be limited to a range of days. Estimated minutes come from
  * routing rows as programming plus setting minutes plus run minutes times a quantity. Clocked
  * hours come from rounded clocking times. checkForStageOverrun compares a routing stage's actual
  * minutes with its estimate and, past a configured percentage, asks for a reason, saves it and
@@ -52,10 +53,23 @@
         /// <summary>
         /// Sums actual minutes over every finished entry booked against one routing row
         /// (PRO_Routing_ID). For example, entries of 08:00–09:30 and 10:00–10:15 give 90 + 15 =
-        /// 105. Any exception makes the method return 0, the same value as when there are no
-        /// bookings.
-        /// </summary>
-        public static double getTotalMinsOnRoutingStage(Int32 routing_id)
+        /// 105. When given, fromDate and toDate limit the total to entries that start on those
+        /// days or between them; either can be left out. Any exception makes the method return 0,
+        /// the same value as when there are no bookings.
+        /// </summary>
+        public static double getTotalMinsOnRoutingStage(Int32 routing_id, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            return sumFinishedEntryMins("PRO_Routing_ID = " + routing_id.ToString(), fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Sums End_Time minus Start_Time, in minutes, over the finished entries that match filter,
+        /// a SQL condition on tblSFDCEntries. fromDate and toDate are inclusive whole days compared
+        /// with Start_Time, and null leaves that end open. For example, 4 March to 4 March takes
+        /// entries starting from midnight on the 4th up to, but not at, midnight on the 5th. Any
+        /// exception returns 0.
+        /// </summary>
+        private static double sumFinishedEntryMins(string filter, DateTime? fromDate, DateTime? toDate)
         {
             try
             {
@@ -63,14 +77,28 @@
 
                 // Only entries with both times set are read. The End_Time cutoff also drops rows
                 // whose end time holds a value at or before that early date.
-                collection = Session.DefaultSession.GetObjectsFromQuery<tblSFDCEntries>("select * from tblSFDCEntries WHERE Start_Time IS NOT NULL AND (End_Time IS NOT NULL AND End_Time > '01/01/1901') AND PRO_Routing_ID = " + routing_id.ToString());
+                string sql = "select * from tblSFDCEntries WHERE Start_Time IS NOT NULL AND (End_Time IS NOT NULL AND End_Time > '01/01/1901') AND " + filter;
+
+                if (fromDate.HasValue)
+                {
+                    sql = sql + " AND Start_Time >= '" + fromDate.Value.ToString("yyyyMMdd") + "'";
+                }
+
+                // The upper bound is midnight after toDate, so the whole of that day is included.
+                if (toDate.HasValue)
+                {
+                    sql = sql + " AND Start_Time < '" + toDate.Value.AddDays(1).ToString("yyyyMMdd") + "'";
+                }
+
+                collection = Session.DefaultSession.GetObjectsFromQuery<tblSFDCEntries>(sql);
 
                 double total_minutes = 0;
 
                 foreach (tblSFDCEntries entry in collection)
                 {
                     // TotalMinutes keeps fractions, so a 30-second span adds 0.5. A span whose end
-                    // precedes its start is negative and lowers the total.
+                    // precedes its start is negative and lowers the total. The whole span counts,
+                    // including any part that runs past the last day asked for.
                     TimeSpan span = entry.End_Time.Subtract(entry.Start_Time);
 
                     total_minutes = total_minutes + span.TotalMinutes;
@@ -193,91 +221,28 @@
 
         /// <summary>
         /// Same summing as getTotalMinsOnRoutingStage, but entries are matched by PRO_ID and stage
-        /// number instead of routing row. The result therefore covers every booking on that stage,
-        /// and any exception returns 0.
-        /// </summary>
-        public static double getTotalMinsOnProIDAndRoutingStage(Int32 pro_id, int stage)
-        {
-            try
-            {
-                ICollection<tblSFDCEntries> collection;
-
-                collection = Session.DefaultSession.GetObjectsFromQuery<tblSFDCEntries>("select * from tblSFDCEntries WHERE PRO_ID = " + pro_id.ToString() + " AND Stage = " + stage.ToString() + " AND Start_Time IS NOT NULL AND (End_Time IS NOT NULL AND End_Time > '01/01/1901')");
-
-                double total_minutes = 0;
-
-                foreach (tblSFDCEntries entry in collection)
-                {
-                    TimeSpan span = entry.End_Time.Subtract(entry.Start_Time);
-
-                    total_minutes = total_minutes + span.TotalMinutes;
-                }
-
-                return total_minutes;
-            }
-            catch
-            {
-                return 0;
-            }
-
+        /// number instead of routing row. Without fromDate and toDate the result therefore covers
+        /// every finished booking on that stage. Any exception returns 0.
+        /// </summary>
+        public static double getTotalMinsOnProIDAndRoutingStage(Int32 pro_id, int stage, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            return sumFinishedEntryMins("PRO_ID = " + pro_id.ToString() + " AND Stage = " + stage.ToString(), fromDate, toDate);
         }
 
         /// <summary>
         /// Like getTotalMinsOnProIDAndRoutingStage, but counts only entries flagged Rework = 1.
         /// </summary>
-        public static double getTotalMinsOnProIDAndRoutingStageRW(Int32 pro_id, int stage)
-        {
-            try
-            {
-                ICollection<tblSFDCEntries> collection;
-
-                collection = Session.DefaultSession.GetObjectsFromQuery<tblSFDCEntries>("select * from tblSFDCEntries WHERE Rework = 1 AND PRO_ID = " + pro_id.ToString() + " AND Stage = " + stage.ToString() + " AND Start_Time IS NOT NULL AND (End_Time IS NOT NULL AND End_Time > '01/01/1901')");
-
-                double total_minutes = 0;
-
-                foreach (tblSFDCEntries entry in collection)
-                {
-                    TimeSpan span = entry.End_Time.Subtract(entry.Start_Time);
-
-                    total_minutes = total_minutes + span.TotalMinutes;
-                }
-
-                return total_minutes;
-            }
-            catch
-            {
-                return 0;
-            }
-
+        public static double getTotalMinsOnProIDAndRoutingStageRW(Int32 pro_id, int stage, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            return sumFinishedEntryMins("Rework = 1 AND PRO_ID = " + pro_id.ToString() + " AND Stage = " + stage.ToString(), fromDate, toDate);
         }
 
         /// <summary>
         /// Like getTotalMinsOnProIDAndRoutingStage, but counts only entries flagged Remake = 1.
         /// </summary>
-        public static double getTotalMinsOnProIDAndRoutingStageRM(Int32 pro_id, int stage)
-        {
-            try
-            {
-                ICollection<tblSFDCEntries> collection;
-
-                collection = Session.DefaultSession.GetObjectsFromQuery<tblSFDCEntries>("select * from tblSFDCEntries WHERE Remake = 1 AND PRO_ID = " + pro_id.ToString() + " AND Stage = " + stage.ToString() + " AND Start_Time IS NOT NULL AND (End_Time IS NOT NULL AND End_Time > '01/01/1901')");
-
-                double total_minutes = 0;
-
-                foreach (tblSFDCEntries entry in collection)
-                {
-                    TimeSpan span = entry.End_Time.Subtract(entry.Start_Time);
-
-                    total_minutes = total_minutes + span.TotalMinutes;
-                }
-
-                return total_minutes;
-            }
-            catch
-            {
-                return 0;
-            }
-
+        public static double getTotalMinsOnProIDAndRoutingStageRM(Int32 pro_id, int stage, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            return sumFinishedEntryMins("Remake = 1 AND PRO_ID = " + pro_id.ToString() + " AND Stage = " + stage.ToString(), fromDate, toDate);
         }
 
         /// <summary>
@@ -307,8 +272,10 @@
         /// <summary>
         /// Adds the actual booked minutes of every routing row on one production order, one
         /// getTotalMinsOnRoutingStage query per row. A row whose query fails contributes 0.
-        /// </summary>
-        public static double getTotalMinsOnProID(Int32 pro_id)
+        /// fromDate and toDate are handed on to each of those queries, so they limit the bookings
+        /// that count and not the routing rows that are visited.
+        /// </summary>
+        public static double getTotalMinsOnProID(Int32 pro_id, DateTime? fromDate = null, DateTime? toDate = null)
         {
             double totalTime = 0;
 
@@ -320,7 +287,7 @@
             {
                 foreach (tblProductionOrderRoutingRoutings routing in productRoutings)
                 {
-                    totalTime = totalTime + getTotalMinsOnRoutingStage(routing.Routing_ID);
+                    totalTime = totalTime + getTotalMinsOnRoutingStage(routing.Routing_ID, fromDate, toDate);
                 }
             }
 
